The log wrapper can only be switched fully on or fully off. Anyone who wants errors and warnings from a collector also has to take every FINE, FINER and FINEST entry, and the only way to quiet those is to lose the errors too. We need to be able to say how detailed the log may get, both when setting up a file log and later on any wrapper, with more detailed messages dropped. Callers should also be able to ask beforehand whether a level would be written. Wrappers that set nothing must keep logging all levels, and Enabled must still silence everything.

The private WriteToLog decides whether to produce output with a single test, `if (enabled)`. The level of the message plays no part in it, so once a wrapper is on, an ERROR and a FINEST message are equally welcome. The field starts as true, which means a wrapper that nobody configures passes everything on, and the one control available is all or nothing.

That is awkward because the wrapper already knows about severity. LOG_LEVEL has seven members, declared from ERROR through WARNING, INFO, CONFIG, FINE and FINER to FINEST, so their numeric values run from 0 to 6 in order of growing detail. Every call states its level, yet nobody can use it to thin the output. On a shared text file guarded by a named mutex this probably matters most, since each needless entry makes the cooperating processes take turns for something no one wants to read.

I want a limit expressed in the enum that exists, and a message goes out when its level is less than or equal to that limit. A single comparison is enough because the declaration order is already the right one. That does turn the order into something behaviour depends on, so I put a comment on the enum saying so; otherwise someone could slot in a new level at the end and get odd filtering without noticing. The one ordering that might surprise people is that CONFIG comes after INFO, so a limit of INFO leaves CONFIG messages out.

The alternative I considered is a separate on/off switch per level. It is more flexible, but it permits combinations such as FINEST on with ERROR off, which serve no obvious purpose, and it needs more state to set up. With one limit, the strictest named setting is ERROR, and ERROR messages still pass there. Complete silence remains the business of Enabled, so the two settings do not overlap in meaning.

The default has to be FINEST. With that value every defined level satisfies the comparison, so existing wrappers behave as they do today. The verification code, for instance, logs "Type         :" plus a type name at CONFIG. CONFIG is 3 and FINEST is 6, so that message passes under the present test and also under the new one when no limit is set. Set the limit to INFO, which is 2, and the same call is dropped, whereas now the only way to stop it is to turn the whole wrapper off. A WARNING, value 1, still passes at that limit.

That call also shows why a limit alone is not quite enough. Its text is concatenated before WriteToLog is entered, so the cost of building it is paid even if the message is then thrown away. For one short string this is nothing, but for a long dump at FINEST it adds up. So I expose the decision as IsLogged, which callers can consult first, and have WriteToLog use the very same method. Keeping the rule in one place means the answer given to a caller and the actual filtering cannot drift apart.

IsLogged should answer the practical question of whether a message would be passed to a sink. It therefore has to say no for a wrapper with no logger, as well as for a disabled one, and not merely compare levels. For LOG_NONE this changes nothing in the output, because the sink is nowhere to begin with. A yes is not a promise that the text ends up on disk: the underlying logger may apply a filter of its own, and a file write can fail.

For configuration, a property called DetailLimit next to Enabled covers every kind of wrapper and can be changed while the program runs. File logs are set up from a file name and a mutex name, so I also add a constructor that takes the limit as a third parameter and chains to the two-argument one. The path and mutex handling then stays in a single place, and since the field initialiser runs before the constructor body, the given limit wins over FINEST. The two-argument form keeps its signature.

Two details need care. Each entry is tagged from a stack frame, so an extra method between the overloads and the code that takes the frame would shift the caller it names. IsLogged returns before any of that work begins, so the depth is unaffected. Separately, a number cast to LOG_LEVEL above 6 fails the comparison even at the default limit. It is not a defined level, and I see no reason to give it special treatment.

A test should pin the boundary: with the limit at INFO, an INFO message is written and a CONFIG message is not. It should also check that all seven levels pass on an untouched file wrapper, that Enabled set to false stops an ERROR whatever the limit, that IsLogged is false for a wrapper without a logger, and that the three-argument constructor honours its limit from the first message.

@@ -3,7 +3,8 @@
  * I4NLogger, or an appending text file shared between processes through a named mutex. Every
  * public WriteToLog overload forwards to the private WriteToLog with skipFrames 1 and a count of
  * filled arguments. That method uses the count to pick the logger call and uses a stack frame to
- * tag each entry with the caller's file, line and method.
+ * tag each entry with the caller's file, line and method. Messages more detailed than DetailLimit
+ * are dropped before any sink is touched; by default every level passes.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,8 @@
     {
 	internal enum LOG_LEVEL
 	{
+	    // Declared from the most severe to the most detailed. IsLogged compares the values, so a
+	    // new level has to be placed according to its detail.
 	    ERROR, WARNING, INFO, CONFIG, FINE, FINER, FINEST
 	}
 
@@ -48,6 +51,8 @@
 	private string logFileName = "";
 	private string logFileMutexName = "";
 	private bool enabled = true;
+	// FINEST is the most detailed level, so nothing is filtered until a lower limit is set.
+	private LOG_LEVEL detailLimit = LOG_LEVEL.FINEST;
 
 	private static string LogsDir
 	{
@@ -80,6 +85,35 @@
 	    {
 		this.enabled = value;    
 	    }
+	}
+
+	/*
+	 * The most detailed level that is still logged. With INFO, for example, ERROR, WARNING and
+	 * INFO messages are logged, while CONFIG and the FINE levels are dropped.
+	 */
+	internal LOG_LEVEL DetailLimit
+	{
+	    get
+	    {
+		return this.detailLimit;
+	    }
+	    set
+	    {
+		this.detailLimit = value;
+	    }
+	}
+
+	/*
+	 * Tells whether a message of the given level would be passed to a sink. Callers can use it to
+	 * avoid building costly messages that would be dropped.
+	 */
+	internal bool IsLogged(LOG_LEVEL logLevel)
+	{
+	    if (!enabled || logType == LOG_TYPE.LOG_NONE)
+	    {
+		return false;
+	    }
+	    return logLevel <= detailLimit;
 	}
 
 	// This constructoe will use no logger.
@@ -113,14 +147,25 @@
 	}
 
 	/*
+	 * This constructor will use file logger in csharp, and drops messages that are more detailed
+	 * than the given level
+	 */
+	internal LogWrapper(string newLogFileName, string newMutexName, LOG_LEVEL newDetailLimit)
+	    : this(newLogFileName, newMutexName)
+	{
+	    detailLimit = newDetailLimit;
+	}
+
+	/*
 	 * Write log
 	 */
 	private void WriteToLog(int skipFrames, LOG_LEVEL logLevel, int resourceId,
 				string str, int argc,
 				string arg1, string arg2, string arg3, string arg4)
 	{
-	    // Setting Enabled to false drops every message, whatever the sink.
-	    if (enabled)
+	    // Setting Enabled to false drops every message, whatever the sink. Otherwise DetailLimit
+	    // decides which levels pass.
+	    if (IsLogged(logLevel))
 	    {
 		switch (logType)
 		{
